Reading a configuration value longer than about 250 characters silently returns only the first part of it. The getters read into a fixed-size buffer, and whatever does not fit is dropped with no error. A caller that stores a long path, a list or a message with WriteString gets back a shortened value, and the numeric getters can quietly parse a shortened number. Every getter should return the complete stored value, however long it is. Missing and empty keys should still fall back to the caller's default, and short values should read exactly as they do today.

All four getters, GetString, GetBoolean, GetInt and GetFloat, read the same way. Each allocates a StringBuilder with capacity 255, calls GetPrivateProfileString with an empty default and a size of 255 against the static file path, and then looks at temp.ToString(). The comment in GetString already admits the weakness: a value longer than the 254 characters that fit beside the terminator is cut off. The return value of GetPrivateProfileString is thrown away, so nothing in these methods can tell a complete value from a truncated one.

The cause lies in how the Win32 call reports a buffer that is too small. It does not fail. It copies as much as fits, terminates the string, and returns nSize - 1 when both section and key are given. Take a 300-character value written through WriteString. Today GetString returns the first 254 characters, because 254 is what a 255-sized buffer holds before the terminator, and the call returns 254, which is size - 1. The caller has no way to notice. The numeric getters have the same flaw in a quieter form. A long digit string could be parsed from its first 254 characters only, and GetBoolean would compare a prefix against "TRUE".

The writers are not affected. WritePrivateProfileString takes a string of any length, so long values already reach the file intact. The loss happens only on the way back in, and the fix belongs on the read path alone.

I am putting the read in one private helper that all four getters share, instead of patching the buffer size in four places. The helper starts at 255, the size the code uses today, calls GetPrivateProfileString, and checks the returned length. If the length shows the value might not have fit, it doubles the size and tries again. Otherwise it returns temp.ToString(). Each getter then makes a single call and works on a plain string. The existing empty-result and default logic stays the same.

One obvious alternative is to raise the constant from 255 to something large, such as 32767. That only moves the cut-off point, and every read, including the many short ones, would pay for a big buffer. Another alternative is the Byte[] overload that is already declared. It would bring encoding questions the StringBuilder path avoids, and it has the same size problem. Growing the buffer until it fits removes the limit and costs nothing extra for short values, which finish in the first pass exactly as they do now.

The retry condition needs care. With section and key both non-null, a truncated read returns size - 1. With either of them null, the call lists names instead and signals truncation with size - 2. I test length < size - 2 as the "complete" case, which covers both. The cost is that a value exactly size - 2 characters long triggers one unnecessary doubling, which is harmless. For example, a 252-character value returns 252 and is accepted at once. A 253-character value returns 253, which is not below 253, so the helper retries at 510, gets 253 back and returns it whole. A 300-character value returns 254 at size 255, retries at 510, gets 300 and returns all 300 characters.

The loop always ends. Each pass doubles the buffer and the stored value has a fixed length, so after a few doublings the returned length falls below size - 2. A missing file, section or key returns 0 on the first pass. That gives an empty string, and the getters map it to defValue as before, so GetInt("Missing", "Count", 7) still gives 7 and GetBoolean with a missing key and true still gives true.

Behaviour for values that already fit does not change. Every value of 252 characters or fewer comes back from a single call with a 255-sized buffer, the same call the getters make now. So "示例软件", 42, "True" and 2.5 read back identically. GetBoolean still returns defValue for an empty string, compares the upper-cased text against "TRUE", and otherwise returns false. GetInt and GetFloat still call Convert.ToInt32 and Convert.ToSingle on non-empty text, with the same uncaught FormatException and OverflowException and the same current-culture parsing noted in their comments. The only difference is that they now see the whole text.

The thread-safety comment about each thread getting its own temp variable moves into the helper, where the buffer is now created. It stays true there, since every call allocates its own StringBuilder. The comment in GetString about values being cut off becomes false, so I replace it with one saying the value comes back in full. The header comment describes how reads work, so it gains a sentence saying that reads retry with a larger buffer until the whole value fits.

Nothing public changes. The getters keep their names, parameters, defaults and return types. The file field is still read on every call, so a caller that changes IniHelper.file between calls still gets the new path, and it is now read on each retry of the same call as well. The writers and the delete helpers are untouched. The existing tests, including the ones that clear sections and delete keys and then expect an empty string, see exactly the results they see today.

One edge I accept is that the helper is also reached if a caller passes a null key. The API then returns a null-separated list of key names, and ToString on the StringBuilder probably yields only the first name, just as it does now. The only difference is that the buffer grows until the list fits, and nothing depends on that.

A test should pin the new behaviour with WriteString of a value well past the old limit, say 300 or 1000 characters, followed by GetString. The test should assert that the full string comes back, with length and content equal. A companion case at the boundary, values of 253 and 254 characters, would exercise the retry path where the first pass is ambiguous. A long numeric string for GetInt is less useful because it would overflow anyway. A boolean stored with a long value is not meaningful. The existing short-value and missing-key assertions should keep passing unchanged and already guard the default handling.

@@ -3,7 +3,8 @@
  * every call goes to the path held in the static file field. Reads ask for an empty default and
  * map an empty result to the caller's default, so a missing key and a key set to an empty value
  * look the same. Writes first create the Data folder under the program's base directory. The
- * delete helpers reuse WriteString with null arguments.
+ * delete helpers reuse WriteString with null arguments. Reads retry with a larger buffer until
+ * the whole value fits, so long values are not cut short.
  */
 using System;
 using System.Text;
@@ -41,6 +42,26 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
             string defVal, Byte[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// 读取原始值，缓冲区不够时自动加倍，保证返回完整的字符串
+        /// </summary>
+        private static string ReadValue(string section, string key)
+        {
+            int size = 255;
+            while (true)
+            {
+                // 每一个线程得到得到一个的temp变量，在单线程和多线程环境下都没有问题
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", temp, size, file);
+                // When the value does not fit, GetPrivateProfileString copies what it can and
+                // returns size - 1 (size - 2 when section or key is null). Anything shorter is
+                // the complete value.
+                if (length < size - 2)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
       
         
         /// <param name="section">节点名称[如[TypeName]]</param>
@@ -49,26 +70,22 @@
         /// <returns>得到的字符串</returns>
         public static string GetString(string section, string key, string defValue = "")
         {
-            // Values longer than the 254 characters that fit beside the terminator are cut off by
-            // GetPrivateProfileString.
-            StringBuilder temp = new StringBuilder(255);
-            // 每一个线程得到得到一个的temp变量，在单线程和多线程环境下都没有问题
-            GetPrivateProfileString(section, key, "", temp, 255, file);
-            if (temp.ToString().Length > 0)
-                return temp.ToString();
+            // ReadValue grows its buffer as needed, so long values come back in full.
+            string temp = ReadValue(section, key);
+            if (temp.Length > 0)
+                return temp;
             else
                 return defValue;
         }
 
         public static bool GetBoolean(string section, string key, bool defValue = false)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, file);
+            string temp = ReadValue(section, key);
             // Matches TRUE without regard to case: "true" or "True" gives true, "1" or "yes" gives
             // false, and a missing or empty value gives defValue.
-            if (temp.ToString().Length == 0)
+            if (temp.Length == 0)
                 return defValue;
-            else if (temp.ToString().ToUpper() == "TRUE")
+            else if (temp.ToUpper() == "TRUE")
                 return true;
             else
                 return false;
@@ -76,26 +93,22 @@
 
         public static int GetInt(string section, string key, int defValue = -1)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // 每一个线程得到得到一个的temp变量，在单线程和多线程环境下都没有问题
-            GetPrivateProfileString(section, key, "", temp, 255, file);
+            string temp = ReadValue(section, key);
             // Convert.ToInt32 throws FormatException on non-numeric text such as "abc" and
             // OverflowException outside the int range, and neither is caught here.
-            if (temp.ToString().Length > 0)
-                return Convert.ToInt32(temp.ToString());
+            if (temp.Length > 0)
+                return Convert.ToInt32(temp);
             else
                 return defValue;
         }
 
         public static float GetFloat(string section, string key, int defValue = -1)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // 每一个线程得到得到一个的temp变量，在单线程和多线程环境下都没有问题
-            GetPrivateProfileString(section, key, "", temp, 255, file);
+            string temp = ReadValue(section, key);
             // Parsed with the current culture, so "1.5" is read differently where the decimal
             // separator is a comma. The int default is widened to float.
-            if (temp.ToString().Length > 0)
-                return Convert.ToSingle(temp.ToString());
+            if (temp.Length > 0)
+                return Convert.ToSingle(temp);
             else
                 return defValue;
         }
